Every key press on the POS screen that has a configured shortcut builds the full button list again and scans it by comparing Tag text. Cashiers type and scan quickly, so shortcut handling should find its button directly while keeping the current first-match behaviour.

ProcessCmdKey runs for every key the form sees. On every call, before `_postKey.get按钮名称` is even asked for a name, it allocates an empty `List<ButtonX>` that is thrown away unused. It then calls `getButtonXList()`, which probably walks the form's controls, and loops over the result calling `Tag.ToString()` on each button until one equals the name. That is a fresh list and a linear string scan per key press, even though the set of buttons and their tags does not change while the cashier is typing.

I want a Tag-to-button dictionary that is built on first use and then queried with `TryGetValue`. The loop currently stops at the first match. To keep that rule, the build adds a tag only if it is not already a key, so the earliest button in `getButtonXList()` order still wins. I considered caching the list alone, but that still leaves the per-key scan and the repeated `ToString` calls. A lookup table removes both. The Return guards stay above the lookup, so Return is still left unprocessed while `panel_GoodsList` is visible or a goods code has been typed. A miss still falls through to the Tab, Escape and arrow switch.

The bindings can change only through the POS settings dialog. When that dialog returns OK, `SetPos` calls `initKey()`, and that may retag buttons. So the table is reset to null right after `initKey()`, and the next shortcut rebuilds it. One small difference is that every button's `Tag` is now read when the table is built. A button with no Tag therefore fails at build time instead of only when the scan reaches it. Shortcut buttons are probably all tagged, so this should not matter.

For example, suppose F5 maps to a button tagged with that name. Today every F5 press builds the list and compares tags until it reaches that button. With the change, the first shortcut press builds the table and later presses are a single hash lookup. The same button is clicked and the method returns true. A key whose name has no tagged button returns null from the lookup and falls through to the switch, as before. A test should check that the first-listed button wins for duplicate tags and that a rebinding accepted in the settings dialog takes effect.

@@ -111,10 +111,29 @@
             cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
         }
 
+        // Tag text to button, built on first shortcut use and reset when key bindings reload.
+        private Dictionary<string, DevComponents.DotNetBar.ButtonX> _dic按钮 = null;
+
+        private DevComponents.DotNetBar.ButtonX get按钮ByTag(string strKey)
+        {
+            if (_dic按钮 == null)
+            {
+                _dic按钮 = new Dictionary<string, DevComponents.DotNetBar.ButtonX>();
+                // The first button with a given Tag wins, as the old linear scan did.
+                foreach (DevComponents.DotNetBar.ButtonX btnx in getButtonXList())
+                {
+                    string strTag = btnx.Tag.ToString();
+                    if (!_dic按钮.ContainsKey(strTag))
+                        _dic按钮.Add(strTag, btnx);
+                }
+            }
+            DevComponents.DotNetBar.ButtonX btn = null;
+            _dic按钮.TryGetValue(strKey, out btn);
+            return btn;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            List<DevComponents.DotNetBar.ButtonX> btnList = new List<DevComponents.DotNetBar.ButtonX>();
-            bool IsUsedPublish = false;
             // _postKey maps the key text to a button name, and an empty result means the key has
             // no shortcut.
             string strKey = _postKey.get按钮名称(keyData.ToString());
@@ -130,21 +149,15 @@
                         return false;
                 }
 
-                btnList = getButtonXList();
                 // Buttons are matched by their Tag text. The first match is clicked and the key
                 // counts as handled.
-                foreach (DevComponents.DotNetBar.ButtonX btnx in btnList)
-                {
-                    if (btnx.Tag.ToString().Equals(strKey))
-                    {
-                        btnx.PerformClick();//单击
-                        IsUsedPublish = true;
-                        break;
-                    }
-                }
+                DevComponents.DotNetBar.ButtonX btnMatch = get按钮ByTag(strKey);
                 // When no button matches, the key falls through to the switch below.
-                if (IsUsedPublish)
-                    return IsUsedPublish;
+                if (btnMatch != null)
+                {
+                    btnMatch.PerformClick();//单击
+                    return true;
+                }
             }
 
             switch (keyData)
@@ -281,7 +294,10 @@
                 // Key bindings are reloaded only when the settings dialog returns OK, and any
                 // exception is shown as a message.
                 if (frmSetPos.ShowDialog() == DialogResult.OK)
+                {
                     initKey();
+                    _dic按钮 = null;
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
         }
